Loading a course's point sequences breaks on offset tables that are not perfectly regular. If a span between two offsets is not a whole number of 8-byte records, the load throws an uncaught exception. If the offsets go down, it either throws or quietly shifts every later point by a few bytes. The four-byte reads also trust a single read call to fill the buffer. I want each sequence read from its own start offset, and each span to yield only its whole records. A backwards span should give an empty sequence, and the data file should always be closed.

Today getCourseLine turns the poi's offset list into indexData and sizes one row per neighbouring pair. The row size is ((e - s) / 8) records, and every point slot is allocated up front. It then does a single fis.skip(indexData[0]) and reads every sequence back to back. The inner loop is driven by a byte counter k that runs from s while k < e in steps of 8, and a separate counter n is incremented for each point. The comment above the skip states the weakness directly: the loop never seeks again, so it relies on each sequence starting exactly where the previous one ended.

Neighbouring pairs share their boundary, so with well-formed data the spans really are contiguous. The trouble starts as soon as a span is not a multiple of 8 or the offsets go down. Take offsets 100, 184 and 264. The first row gets n = 84 / 8 = 10 slots, but the k loop runs for k = 100, 108 … 180, which is eleven steps because 180 is still below 184. The eleventh step writes course[0][10], which is past the end of the row. That array index failure is not an IOException, so the catch blocks let it escape to the drawing code. Now take offsets 100, 84 and 104. The first row is sized (84 - 100) / 8 = -2, and allocating a negative-length array throws before anything is read. A milder case is offsets 100, 96 and 176. The first span truncates to 0 records and the k loop does not run. The second span gets 10 slots, but the stream is still at byte 100 rather than 96, so all ten points are decoded four bytes off and nothing signals it.

The fix is to make the record count the single source of truth and to position the stream for every sequence. A small private helper computes the number of whole records between a start and an end offset. It returns 0 when the start is negative or the end does not lie past the start. Otherwise it returns (e - s) / 8, which drops any trailing bytes that do not fill a record. The allocation pass uses it, and the reading pass loops over the row length it produced instead of walking bytes. The loop bound and the array size can then never disagree.

To position each sequence I use the stream's own FileChannel from fis.getChannel() and call position with the sequence's start offset before reading it. A FileInputStream shares its position with its channel, so the existing readInt(fis) calls keep working. readInt is protected internal and virtual, so a subclass might override it. Keeping its parameter type and its call sites as they are matters more than switching to some other file class. Another option would be to compute a relative skip from the current position, but skip cannot move backwards, and that is exactly the case descending offsets need. Seeking absolutely handles forward gaps, backward jumps and the usual contiguous layout in the same way.

Rows with zero records are skipped before any positioning, so an empty or backwards span never touches the channel. A negative start can only produce an empty row, so position is never asked for a negative value. That call would throw IllegalArgumentException, which is not an IOException and would escape the catch blocks.

readInt has its own gap: it ignores what fis.read returns. A read call may deliver fewer bytes than asked for, and at end of file it returns -1 and fills nothing. The new body keeps calling read with the remaining offset and length until all four bytes have arrived. If read ever returns a negative count, it throws java.io.EOFException. That is an IOException, which the method already declares through its ThrowsAttribute. The decoding through ByteBuffer and getInt(0) stays the same, so the big-endian example in its summary, 00 00 01 02 giving 258, still holds. I am extending that summary to say that it reads until four bytes arrive and fails at end of file.

The EOF change has to preserve what callers see. In the old code, hitting the end of the file left the fresh four-byte array zeroed, so every remaining point decoded to 0 and the loop carried on. Now the first read past the end throws EOFException. getCourseLine's IOException catch swallows it and returns the partly filled array, whose unread slots are still 0 from allocation. The returned values are the same, and the work stops earlier. I am extending the comment before the return to cover a file that ends before a span does, since that case now also takes the exception path.

Closing is the other loose end. fis.close() sits at the end of the try, so any IOException in the middle of reading skips it and leaves the handle open until finalisation. I am moving the declaration of fis in front of the try, initialised to null. The close goes into a finally block, guarded by a null check, with its own empty IOException catch so a failing close cannot mask the result. The missing-file case behaves as before. The FileInputStream constructor still throws before course is assigned, so the method still returns null. The comment about clearing course first stays accurate.

The method's summary needs to change too, because it currently says the index list holds ascending offsets. It will keep the worked example: 100, 180 and 260 give two sequences of ten points, and k offsets give k-1 sequences. It will add that every sequence is read from its own start, that a pair whose end does not lie past its start, or whose start is negative, yields an empty sequence, and that bytes past the last whole record are ignored. A concrete case belongs there as well: offsets 100, 84 and 104 now give an empty first row and two points read from byte 84, since the 20-byte span holds two whole records.

Under the new lines the earlier examples come out as follows. Offsets 100, 184 and 264 give a first row of ten points read from 100 and a second row of ten points read from 184. The four trailing bytes of the first span are never decoded. Offsets 100, 96 and 176 give an empty first row and a second row of ten points read from 96, not 100. Regular data such as 100, 180 and 260 positions the channel at 100 and then at 180, which is where the stream already is, so the result is identical to today.

Nothing in the public surface changes. The static course field is still reset on entry and filled in place, and dispose still clears it. The drawing code that calls getCourseLine and then dispose gets the same array shape. The only difference is that malformed offset tables now produce a usable array instead of an exception that escapes the method.

Tests should cover several cases. With the fixture data, the "fuji" lines should come back unchanged. A span with trailing bytes should yield floor((e - s) / 8) points, and the next sequence should start at its own offset. A descending pair should yield an empty row followed by a correctly aligned one. A table whose last offset lies past the end of the file should return rows whose unread points are 0 rather than throwing. readInt is worth checking on its own with a stream at end of file, where it should now throw EOFException instead of returning 0.

One remaining risk is a start offset far beyond the file with a nonzero record count. position accepts that, and the first read then hits end of file, so that row stays all zeros. This matches the partial-result behaviour the method already documents.

@@ -102,11 +102,14 @@
         }
         
         /// <summary>
-        /// Loads the point sequences for poi. The index list holds ascending byte offsets into
-        /// l4j.dat, and each pair of neighbouring offsets bounds one sequence of 8-byte records,
-        /// each record being two ints. Example: offsets 100, 180 and 260 give 2 sequences of
-        /// (180-100)/8 = 10 points each. k offsets yield k-1 sequences, so a single offset produces
-        /// an empty outer array.
+        /// Loads the point sequences for poi. The index list holds byte offsets into l4j.dat, and
+        /// each pair of neighbouring offsets bounds one sequence of 8-byte records, each record
+        /// being two ints. Example: offsets 100, 180 and 260 give 2 sequences of (180-100)/8 = 10
+        /// points each. k offsets yield k-1 sequences, so a single offset produces an empty outer
+        /// array. Every sequence is read from its own start offset, so one span cannot shift the
+        /// next. A pair whose end does not lie past its start, or whose start is negative, yields
+        /// an empty sequence, and bytes past the last whole record of a span are ignored; offsets
+        /// 100, 84 and 104 give an empty first sequence and 2 points read from offset 84.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -171,46 +174,52 @@
             }
             // i now counts sequences, one fewer than the offsets.
             i = (indexData.Length - 1);
+            java.io.FileInputStream fis = null;
             try {
-                java.io.FileInputStream fis = new java.io.FileInputStream("l4j.dat");
+                fis = new java.io.FileInputStream("l4j.dat");
                 // All rows are sized before any reading, so every point slot exists when the
                 // second pass fills it.
                 course = new int[i][][];
                 int j = 0;
                 for (; (j < i); j++) {
-                    int s = indexData[j];
-                    int e = indexData[(j + 1)];
-                    int n = ((int)((e - s) 
-                                / 8));
+                    int n = this.countPoints(indexData[j], indexData[(j + 1)]);
                     course[j] = new int[n][];
                     for (int m = 0; (m < n); m++) {
                         course[j][m] = new int[2];
                     }
                 }
-                // Only the first offset is skipped to; the reading loop never seeks again, so it
-                // relies on each sequence starting exactly where the previous one ended.
-                fis.skip(indexData[0]);
+                // Every non-empty sequence is positioned at its own start offset, so a span that is
+                // not a whole number of records, or a descending pair, cannot shift the points of
+                // the sequences after it. The channel shares its position with the stream.
+                java.nio.channels.FileChannel ch = fis.getChannel();
                 j = 0;
                 for (; (j < i); j++) {
-                    int s = indexData[j];
-                    int e = indexData[(j + 1)];
-                    int n = 0;
-                    // k walks the byte span in 8-byte steps, one point per step, while n indexes
-                    // the point within the sequence.
-                    for (int k = s; (k < e); k = (k + 8)) {
-                        course[j][n][0] = this.readInt(fis);
-                        course[j][n][1] = this.readInt(fis);
-                        n = (n + 1);
+                    int n = course[j].Length;
+                    if ((n == 0)) {
+                        continue;
+                    }
+                    ch.position(indexData[j]);
+                    for (int m = 0; (m < n); m++) {
+                        course[j][m][0] = this.readInt(fis);
+                        course[j][m][1] = this.readInt(fis);
                     }
                 }
-                fis.close();
             }
             catch (java.io.FileNotFoundException) {
             }
             catch (java.io.IOException) {
             }
-            // After an I/O failure that happens past allocation, the partly filled array is still
-            // returned and unread points stay 0.
+            finally {
+                if ((fis != null)) {
+                    try {
+                        fis.close();
+                    }
+                    catch (java.io.IOException) {
+                    }
+                }
+            }
+            // After an I/O failure that happens past allocation, including the file ending before
+            // a span does, the partly filled array is still returned and unread points stay 0.
             return course;
         }
         
@@ -275,7 +284,8 @@
         
         /// <summary>
         /// Reads four bytes and decodes them as one int. ByteBuffer defaults to big-endian order,
-        /// so the bytes 00 00 01 02 give 258.
+        /// so the bytes 00 00 01 02 give 258. Keeps reading until all four bytes have arrived and
+        /// throws EOFException if the stream ends first.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -290,11 +300,30 @@
                     "java.io.IOException"})]
         protected internal virtual int readInt(java.io.FileInputStream fis) {
             byte[] x = new byte[4];
-            fis.read(x, 0, 4);
+            int got = 0;
+            while ((got < 4)) {
+                int r = fis.read(x, got, (4 - got));
+                if ((r < 0)) {
+                    throw new java.io.EOFException();
+                }
+                got = (got + r);
+            }
             java.nio.ByteBuffer bb = java.nio.ByteBuffer.allocate(4);
             bb.put(x);
             int n = bb.getInt(0);
             return n;
         }
+        
+        /// <summary>
+        /// Number of whole 8-byte records between byte offsets s (inclusive) and e (exclusive). A
+        /// negative start or an end that does not lie past the start gives 0, and trailing bytes
+        /// that do not fill a record are ignored, so offsets 100 and 184 give 10.
+        /// </summary>
+        private int countPoints(int s, int e) {
+            if (((s < 0) || (e <= s))) {
+                return 0;
+            }
+            return ((e - s) / 8);
+        }
     }
 }
